When a handshake cycle finishes, DeviceActionComplete subscribers are told too early. The signal whose fall ended the cycle is still held as high, so a handler that reads Start, Request, Recevie or Complete sees a cycle that looks unfinished, and one that opens the next cycle straight away acts on stale state and may get no new cycle. By the time subscribers hear that a cycle is complete, all four flags should read low, whichever signal fell last. The client number, the log texts and their order, and one notification per finished cycle should stay as they are.

The trouble is one of order. A setter calls HandShakeChangePre with the new value before storing it, and then logs the full state. HandShakeChangePre is where the end of a cycle is recognised, and today it is also where the end is announced: each of its four falling branches writes "Complete" to the log and invokes DeviceActionComplete on the spot. At that moment the property that has just fallen still returns its old value, because the setter has not yet reached the assignment.

Take the ordinary end of a cycle, the one described in the comment of case 1: Start falls last, with Request, Recevie and Complete already low. HandShakeChangePre receives 1 and false, finds the other three flags low, logs "Complete" and calls the subscriber. If that subscriber reads the object, it gets Start true and the other three false. That is the picture of a handshake still waiting for Start to drop, which contradicts the event it has just received.

The same happens for every signal that can fall last. If Complete is the last to fall, the branch for 4 fires while the Complete property still reads true, and likewise for Recevie and Request. So the stale flag is always precisely the one that ended the cycle, and a handler cannot work around it by distrusting one fixed flag.

This matters most for a subscriber that wants to chain cycles. DeviceAction opens a cycle by raising Start and Request, and it probably looks at the stored flags first to decide whether the line is free. If so, a call made from inside the handler after Start fell last finds Start still high and declines, and the request is lost without an error. A thread that the handler merely wakes has the same problem as a race: it may call DeviceAction before the setter has got as far as the assignment. I know that the station code attaches handlers to several of these handshakes, so the moment at which they run is part of what this class promises.

The decision and the announcement therefore need separating. The decision is sound where it is: HandShakeChangePre knows which signal changed and in which direction, and its conditions already identify a last fall. Only the announcement has to wait until the field is stored. I let the four branches set a private cycleEnded field and nothing more, and I give the log entry and the event call to one new method, HandShakeCompleteRaise, which HandShakeChangeNex calls. HandShakeChangeNex is the right place because it runs after the setter has stored its field, as its own comment says.

One alternative is to have each setter store its field first and call HandShakeChangePre afterwards. That is shorter, but it changes what the method means: its name and its conditions are built on the new value arriving as a parameter beside the stored flags, and I would have to prove all rising and falling branches again for a problem that concerns only the last fall. Another is to recompute the end in HandShakeChangeNex by testing whether all four flags are low. That would work for a single polling thread, but it would leave two statements of the same rule unless I also reshaped every falling branch. Marking the result that is already computed is the smaller step.

With the new lines, the Start example goes like this. HandShakeChangePre gets 1 and false, finds the other three low and sets cycleEnded to true. The setter stores false. HandShakeChangeNex calls HandShakeCompleteRaise, which sees the mark, clears it, logs "Complete" and invokes the event. The handler now reads false for all four flags. If Complete falls last instead, the branch for 4 sets the mark, the field is stored, and the handler again reads four low flags.

Log order needs some care, since people probably read these files to follow a handshake. Today the "Complete" entry comes before the line with Start, Request, Receive and Complete, because the first is written before the store and the second after it. I keep that by raising the completion at the top of HandShakeChangeNex, before it builds its state line. The state line still follows the subscriber's work, as it does now.

Exceptions from a subscriber are the next point. Today one is thrown inside HandShakeChangePre, and the setter still goes on to store the value. HandShakeCompleteRaise therefore has its own try and catch that writes to the error log, so a throwing subscriber does not cost the state line that follows. The mark is cleared before the event is invoked, not after it. Otherwise an exception would leave it set, and the next change of any signal, perhaps the rise of Start in a new cycle, would announce the old completion again.

I keep the event under lockHandshake. The documentation in this class promises that subscribers run with that lock held, and I see no reason to alter it here. The lock is re-entrant for the thread that holds it, so a handler that touches the flags does not block itself. The comment on the lock does have to grow, since it no longer guards HandShakeChangePre alone, and the header comment and the one in case 1 must stop saying that the event is raised at the point of detection.

HandShakeClient is untouched. The number is still passed straight from the property at the time of the call, and it is not cleared afterwards, so I carry that remark along to the new method. An existing test starts a cycle with client number 3 and waits for the event; it should receive the same number as before, only with the flags settled.

A test for this should drive the four hash values through a cycle and record all four properties inside the handler, expecting false for each. I would run it once with Start falling last and once with Complete falling last. A second test should call DeviceAction from within the handler and check that Start and Request are raised again. A third should let the handler throw on the first cycle and check that a later change of one signal does not bring a second notification for it.

@@ -4,8 +4,8 @@
  * Recevie and Complete. Each setter acts only on a change: it calls HandShakeChangePre with the
  * new value before storing it, then logs the full state. DeviceAction opens a cycle by raising
  * Start and Request, HandShakeChangePre answers the device by dropping Request and later Start,
- * and when the last signal falls it logs Complete and raises DeviceActionComplete with the client
- * number passed to DeviceAction.
+ * and once the fall of the last signal has been stored, Complete is logged and
+ * DeviceActionComplete is raised with the client number passed to DeviceAction.
  */
 namespace RedisService.Redis
 {
@@ -51,9 +51,16 @@
         private int HandShakeClient { get; set; }
 
         /// <summary>
-        /// Serialises HandShakeChangePre calls; the setters store their field outside this lock.
+        /// Serialises HandShakeChangePre and HandShakeCompleteRaise calls; the setters store their
+        /// field outside this lock.
         /// </summary>
         private object lockHandshake = new object();
+
+        /// <summary>
+        /// Set by HandShakeChangePre when the last signal falls, and cleared by
+        /// HandShakeCompleteRaise, which announces the end once the setter has stored its field.
+        /// </summary>
+        private bool cycleEnded;
         private bool _Start;
         private bool _Request;
         private bool _Recevie;
@@ -368,19 +375,11 @@
                                     // four rises last makes the PC drop Request; once Recevie and
                                     // Complete are both low with Start still high, case 3 or 4
                                     // drops Start; that Start change then arrives here with all
-                                    // others low and raises DeviceActionComplete.
+                                    // others low and marks the cycle as ended; the event follows
+                                    // once the setter has stored the new value.
                                     if (!Request && !Recevie && !Complete)
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("Complete");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-                                        if (DeviceActionComplete != null)
-                                        {
-                                            // HandShakeClient is not cleared afterwards, so it
-                                            // keeps its value until the next DeviceAction call
-                                            // overwrites it.
-                                            DeviceActionComplete(HandShakeClient);
-                                        }
+                                        cycleEnded = true;
                                     }
                                     else
                                     {
@@ -409,13 +408,7 @@
                                     // whichever signal falls last.
                                     if (!Start && !Recevie && !Complete)
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("Complete");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-                                        if (DeviceActionComplete != null)
-                                        {
-                                            DeviceActionComplete(HandShakeClient);
-                                        }
+                                        cycleEnded = true;
                                     }
                                     else
                                     {
@@ -443,13 +436,7 @@
                                 {
                                     if (!Start && !Request && !Complete)
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("Complete");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-                                        if (DeviceActionComplete != null)
-                                        {
-                                            DeviceActionComplete(HandShakeClient);
-                                        }
+                                        cycleEnded = true;
                                     }
                                     else
                                     {
@@ -476,13 +463,7 @@
                                 {
                                     if (!Start && !Request && !Recevie)
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("Complete");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-                                        if (DeviceActionComplete != null)
-                                        {
-                                            DeviceActionComplete(HandShakeClient);
-                                        }
+                                        cycleEnded = true;
                                     }
                                     else
                                     {
@@ -505,10 +486,45 @@
             }
         }
         
+        /// <summary>
+        /// Announces a cycle end marked by HandShakeChangePre. Runs after the setter has stored its
+        /// field, so subscribers see all four flags low and may call DeviceAction at once.
+        /// </summary>
+        private void HandShakeCompleteRaise()
+        {
+            try
+            {
+                lock (lockHandshake)
+                {
+                    if (cycleEnded)
+                    {
+                        // Cleared before the event is raised, so a subscriber that throws does not
+                        // cause the same cycle to be announced again on the next change.
+                        cycleEnded = false;
+                        arrLog = new ArrayList();
+                        arrLog.Add("Complete");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
+                        if (DeviceActionComplete != null)
+                        {
+                            // HandShakeClient is not cleared afterwards, so it keeps its value
+                            // until the next DeviceAction call overwrites it.
+                            DeviceActionComplete(HandShakeClient);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
         private void HandShakeChangeNex()
         {
             try
             {
+                // Comes first, so "Complete" is logged ahead of the state line below.
+                HandShakeCompleteRaise();
                 arrLog = new ArrayList();
                 // Runs after the setter has stored its field, so this line shows the new state; it
                 // goes to the HandShakeName file under Log\System.
